The read-only display members on the checkpoint record work out the same things more than once. The rule "validation loss if there is one, otherwise train loss" is written separately for the ranking number and for its label, so the two can drift apart. The selection label buries its name fallback in a nested conditional, and its trim covers less of the text than it appears to. The size label mixes casts, local constants and a long commentary. Please simplify these so each rule is stated once. Every label, number and serialized field must come out exactly as today.

The trouble here is not a wrong result but the same decision made in several places. `DisplayLoss` says `ValLoss ?? TrainLoss`, and a few lines further down `DisplayLossLabel` spells the same order out again with its own pair of pattern matches. Both agree today. Nothing ties them together, though, and the first is the number things are ranked on while the second is the text a person reads beside that number.

If someone later changes which loss wins, they have to find both spots. Missing one gives a table sorted by one loss and captioned with another, which is hard to notice because both values look plausible. That makes this pair the most valuable one to join, and I start there.

What the two members share is a choice of split plus a value, so I express exactly that: a private nullable tuple, `RankedLoss`, holding `Split` and `Loss`. It sits right after `ValLoss`, next to the data it chooses from. `DisplayLoss` becomes `RankedLoss?.Loss`, and the label becomes the split name followed by the loss in `F4`, or "no loss" when the tuple is null.

A smaller step would be to build the label from `DisplayLoss`, but that number no longer knows whether it came from validation or training. The label would have to test `ValLoss` again to pick its prefix, which keeps half of the duplication alive. Carrying the split name with the value avoids that, and the prefix strings "val" and "train" then live beside the order that selects them.

With `ValLoss` at 6.0428 and `TrainLoss` at 6.0631, the present code gives 6.0428 for the number and "val 6.0428" for the text. The new code picks the tuple ("val", 6.0428) and both members read from it, so the results are the same. With only `TrainLoss` set, both versions give 6.0631 and "train 6.0631". With neither set, both give null and "no loss". A loss of 0 is still a present value in both, because the test is for null and not for zero.

`SelectionLabel` has two awkward points. The first is the nested conditional inside an interpolation hole, choosing between `DisplayName`, `RunName` and `RunId`. It is correct, but it has to be unpicked before the shape of the label becomes visible. I move that choice into a private `OwnerName`, written one alternative per line, and keep the `Length > 0` tests as they are so that the condition for falling through does not shift.

The second point is the `Trim()`. The label is two interpolated strings joined with `+`, and a member call binds tighter than `+`, so the trim applies only to the second string and not to the whole label as the layout suggests. Its only real job is to drop the space left before an empty `BestLabel`. Since the second string always starts with "Step", there is never anything for it to remove at the front.

Once the label is a single string, keeping `Trim()` would quietly widen its reach to the front. If all three names are empty, the label today begins with a space before the first separator, and a full trim would remove it. That may well be nicer to look at, but it is a different result and not what this work is for. `TrimEnd()` does exactly the job that is needed and leaves the front alone.

As an example, take an empty `DisplayName`, a `RunName` of "base-small", step 1500, only a train loss of 6.0631, and a checkpoint that is not the best. In an English culture the present code gives "base-small · Step 1,500 · train 6.0631", with the trailing space trimmed. The new expression builds the same text with the same trailing space and `TrimEnd()` removes it. For a best checkpoint the star text closes the string and there is nothing to trim.

`SizeLabel` is a small switch buried under its own explanation. The gigabyte and megabyte thresholds are `double` constants that have to be cast back to `long` for the patterns, and the commentary then has to argue that the casts are exact and that each division has a floating operand. If `KB`, `MB` and `GB` are `long` constants, they can be used in the relational patterns directly and that whole argument disappears.

Using `long` constants does bring the integer division trap closer, because `SizeBytes / GB` would then silently lose its decimals. I do not want a cast repeated in three arms where one could be forgotten, so the conversion goes into one private helper, `SizeIn`, with a comment saying why the cast matters. The arithmetic does not change: all three units are powers of two that a `double` holds exactly, so dividing by the converted `long` is the same operation as dividing by the old constant.

The values confirm it. For 1,610,612,736 bytes the present code matches the gigabyte arm and divides to 1.5, giving "1.50 GB" where the decimal separator is a point, and `SizeIn(GB)` gives the same 1.5 and the same text. 1,048,576 sits exactly on the megabyte threshold and gives "1.0 MB" in both, since both comparisons are inclusive. 1,023 stays "1023 B", and zero or a negative size still falls to the last arm. Formatting continues to follow the current culture, which I keep noted in the comment.

The surface seen from outside has to stay put. The app reads `SelectionLabel` as the name of an answer-comparison entry and `DisplayLossLabel` in its timeline rows, so names, types and texts all stay as they are. The new members are private, and System.Text.Json skips private properties by default, so they need no `[JsonIgnore]` and serialized output gains nothing. The existing public members keep the attribute they carry.

A test should pin the outputs and not the helpers. For the loss it should cover both values set, each one alone, and neither, checking the number and the label together. For the selection label it should cover each step of the name fallback, the case where all names are empty including its leading space, and best against not best. For the size it should check each threshold and the byte just below it, plus zero, under a fixed culture so the separators are stable.

@@ -52,6 +52,16 @@
     public double? ValLoss { get; init; }
 
     /// <summary>
+    /// The loss this checkpoint is ranked on, with the split it came from: validation when present, otherwise
+    /// train, and null when neither was recorded. This is the one place that order is decided, so
+    /// <see cref="DisplayLoss"/> and <see cref="DisplayLossLabel"/> cannot describe different losses.
+    /// </summary>
+    private (string Split, double Loss)? RankedLoss =>
+        ValLoss is { } val ? ("val", val)
+        : TrainLoss is { } train ? ("train", train)
+        : null;
+
+    /// <summary>
     /// <c>best_weights_step_{step}.pt</c>, or for the run-subfolder shape the highest-step
     /// <c>checkpoint_*.pt</c> in <see cref="Directory"/>. Non-null for weights-only directories.
     /// </summary>
@@ -69,6 +79,17 @@
     /// <summary>Sum of every file's length in the directory.</summary>
     public long SizeBytes { get; init; }
 
+    // Binary, 1024-based units, held as long so SizeLabel can compare SizeBytes with them directly.
+    private const long KB = 1024;
+    private const long MB = 1024 * KB;
+    private const long GB = 1024 * MB;
+
+    /// <summary>
+    /// <see cref="SizeBytes"/> expressed in <paramref name="unit"/>. The cast is what keeps the decimals:
+    /// dividing the two longs would turn 1,536 / 1024 into 1 rather than 1.5.
+    /// </summary>
+    private double SizeIn(long unit) => (double)SizeBytes / unit;
+
     /// <summary>
     /// Whether this checkpoint's weights are byte-identical to the run's champion.
     /// </summary>
@@ -87,14 +108,22 @@
 
     /// <summary>
     /// Model identity plus step and which loss is used in the listing's selection label, so the Eval tab reads
-    /// "model · Step N · val X.XXXX" instead of a bare step number, leading with the friendly name when known
-    /// (falling back to <see cref="RunName"/>, then <see cref="RunId"/>). The loss is the model-selection
-    /// signal and distinguishes checkpoints when <see cref="DisplayName"/> is identical.
+    /// "model · Step N · val X.XXXX" instead of a bare step number, leading with <see cref="OwnerName"/>. The
+    /// loss is the model-selection signal and distinguishes checkpoints when that name is identical.
     /// </summary>
     [JsonIgnore]
     public string SelectionLabel =>
-        $"{(DisplayName.Length > 0 ? DisplayName : RunName.Length > 0 ? RunName : RunId)} · " +
-        $"Step {Step:N0} · {DisplayLossLabel} {BestLabel}".Trim();
+        // TrimEnd drops the space left behind when BestLabel is empty.
+        $"{OwnerName} · Step {Step:N0} · {DisplayLossLabel} {BestLabel}".TrimEnd();
+
+    /// <summary>
+    /// The name <see cref="SelectionLabel"/> leads with: the friendly <see cref="DisplayName"/> when known,
+    /// falling back to <see cref="RunName"/>, then <see cref="RunId"/>.
+    /// </summary>
+    private string OwnerName =>
+        DisplayName.Length > 0 ? DisplayName
+        : RunName.Length > 0 ? RunName
+        : RunId;
 
     /// <summary>
     /// Mirrors the Python naming fragment <c>milestone_&lt;N&gt;[k|M|B]_tokens_seen</c> exactly; the Python
@@ -157,7 +186,7 @@
     /// bar chart rank on (best model = lowest loss). Null only for a crashed run with no metrics row.
     /// </summary>
     [JsonIgnore]
-    public double? DisplayLoss => ValLoss ?? TrainLoss;
+    public double? DisplayLoss => RankedLoss?.Loss;
 
     /// <summary>
     /// Human label for <see cref="DisplayLoss"/>: <c>"val 6.0428"</c>, <c>"train 6.0631"</c>, or
@@ -165,37 +194,21 @@
     /// </summary>
     [JsonIgnore]
     public string DisplayLossLabel =>
-        ValLoss is { } v ? $"val {v:F4}"
-        : TrainLoss is { } t ? $"train {t:F4}"
-        : "no loss";
+        RankedLoss is { } ranked ? $"{ranked.Split} {ranked.Loss:F4}" : "no loss";
 
     /// <summary>
     /// Total on-disk size, humanised.
     /// </summary>
     [JsonIgnore]
-    public string SizeLabel
+    public string SizeLabel => SizeBytes switch
     {
-        // The label is worked out from SizeBytes on every read and is never stored, and JsonIgnore
-        // keeps it out of serialized output.
-        get
-        {
-            // Units are binary, 1024-based. Casting GB and MB to long for the thresholds is exact,
-            // because 1,073,741,824 and 1,048,576 are whole numbers that a double holds precisely.
-            const double MB = 1024.0 * 1024, GB = 1024.0 * 1024 * 1024;
-            // The arms go from largest to smallest, so each size takes the biggest unit it
-            // reaches. Every division has a double operand; with integer division 1,536 / 1024
-            // would give 1 rather than 1.5. Worked numbers: 1,610,612,736 bytes gives "1.50 GB",
-            // 1,048,576 gives "1.0 MB", 5,000 gives "5 KB" (4.88 rounded by F0), and 1,023 gives
-            // "1023 B". Zero and negative sizes match no threshold and fall through to the byte
-            // arm unchanged. The number is formatted with the current culture, so the decimal
-            // separator can be a comma.
-            return SizeBytes switch
-            {
-                >= (long)GB => $"{SizeBytes / GB:F2} GB",
-                >= (long)MB => $"{SizeBytes / MB:F1} MB",
-                >= 1024L => $"{SizeBytes / 1024.0:F0} KB",
-                _ => $"{SizeBytes} B",
-            };
-        }
-    }
+        // Largest unit first, so each size takes the biggest one it reaches: 1,610,612,736 bytes gives
+        // "1.50 GB", 1,048,576 gives "1.0 MB", 5,000 gives "5 KB" and 1,023 gives "1023 B". The number is
+        // formatted with the current culture, so the decimal separator can be a comma.
+        >= GB => $"{SizeIn(GB):F2} GB",
+        >= MB => $"{SizeIn(MB):F1} MB",
+        >= KB => $"{SizeIn(KB):F0} KB",
+        // Zero and negative sizes reach no unit and are shown as they are.
+        _ => $"{SizeBytes} B",
+    };
 }
